The configured list of entry keys can only be used through a plain random pick. The same text can come up several times in a row while others may not appear for a long time, and nothing walks the list in its written order. I want designers to choose in the inspector whether a random pick may repeat, must differ from the text showing now, or must use every key once before starting over. A UnityEvent should also be able to advance through the list in order, wrapping at the end. Existing components must keep picking as they do today. The log should stop claiming a random change that was refused.

ChangeToRandomEntryKey filters the null and empty entries out of entryKeys, draws an index with Random.Range over what is left, and hands the chosen key to ChangeEntryKey. Nothing about earlier draws is kept, and the key on the label at that moment plays no part. Each call is therefore an independent draw, which is fair over a long run but often looks broken to a player who triggers the same hint twice.

Take entryKeys holding "a", "b" and "c", with "b" currently showing. Today the draw is Random.Range(0, 3), so one call in three picks "b" again and the player sees no change. With three keys it is also perfectly possible to go ten calls without ever seeing "c". For a short set of clues or lines of dialogue, both outcomes are usually unwanted.

The second gap is order. The list in the inspector has an obvious sequence, yet its only reader here is the random method. Someone who wants line one, then line two, then line three has to wire a separate ChangeEntryKey call with a literal key for each step, which ignores the list altogether.

There is also a smaller fault that matters once picks are remembered. ChangeEntryKey returns void and can refuse: the component may be null, the key may be empty, or the current table name may be empty. The random method cannot tell, so it goes on to log that it changed to a random key even when a warning or error has just said otherwise. If I tracked used keys on top of that, a refused change would count as shown and the key would be skipped for a whole round.

So the first step is to let the internal callers know whether the change happened. I move the body of ChangeEntryKey into a private ApplyEntryKey that returns a bool, and leave ChangeEntryKey as a void wrapper around it. Changing the public method's return type would look shorter, but the UnityEvent inspector only offers methods that return void, and the method's own summary says it is meant for UnityEvents. The refusal messages and the success message stay word for word as they are.

For the random behaviour I use a private enum, RandomKeyMode, with three values. Independent is today's draw, AvoidRepeat leaves out the key showing now, and ShuffleBag uses each key once per round. Two checkboxes would allow combinations that need explaining, while one dropdown states the choice plainly. Independent comes first and is also the field initialiser, so a scene or prefab saved without this field ends up with the present behaviour. In that mode the draw is still a single Random.Range from 0 to the number of valid keys.

With AvoidRepeat and the same example, the candidates become "a" and "c", and the draw is Random.Range(0, 2). "b" cannot come up. If the list holds only "b", excluding it would leave nothing to draw from, so in that case the full candidate list is kept and "b" is picked again. That avoids an empty range, and a list with one usable key keeps working.

I read the current key through GetCurrentEntryKey rather than remembering the last random pick. The text may have been set by a direct ChangeEntryKey or ChangeStringReference call in between, and the label itself is the better witness. One case needs checking: if a reference assigned in the inspector is stored by numeric id, the key string is probably empty. Then nothing is excluded on the first pick, and the exclusion starts to work once a key has been applied by name. That seems an acceptable limit to me, since resolving ids to names would mean loading tables.

ShuffleBag keeps a list of keys that have not come up in the current round. When it is empty it is refilled from the valid keys, and a key leaves it only after ApplyEntryKey has returned true. The exclusion of the showing key applies here as well, which covers the seam between rounds. If a round over "a", "b" and "c" ends on "c", the next round starts with "a" or "b", and "c" still gets its turn later in that round. The exception is when the only key left in the round is already showing because something else put it there; it is then drawn again and the round finishes.

The bag also has to cope with the list being altered in the inspector during play. Before each draw I drop any remembered key that is no longer among the valid ones, so a deleted key is never applied from stale state. A key typed in halfway through a round joins at the next refill, which is simple and surprises nobody. Assigning another component through SetLocalizeStringEvent clears the bag, because what the previous label has shown says nothing about the new one.

Stepping in order gets its own public void method without parameters, ChangeToNextEntryKey, so it can be bound directly to a UnityEvent. Folding it into the random mode was tempting, but a method named for randomness that walks a list in sequence would mislead whoever reads the event binding. The step finds the current key in the valid list, moves one further and wraps with a modulo. If the current key is not in the list, the search gives -1 and the step lands on index 0, which is the natural starting point.

Duplicates need care here. With "a", "b", "a", "c", looking up the current key by its first occurrence would move from the second "a" back to "b", and "c" would never be reached. I therefore remember the last position reached by stepping and trust it as long as the key at that position matches the one showing. The sequence then runs a, b, a, c and back to a. When something else changes the label the match normally fails, and the plain search takes over. The position is only stored after a successful change, so a refused step is retried on the next call.

Both public methods need the same filtered list and the same two warnings, so that part moves into GetValidEntryKeys, which returns an empty array when nothing usable is configured. The texts of those warnings do not change. What does change visibly is that the "Changed to random entry key" message no longer follows a refusal. The audio localization tests add the component in code and call ChangeStringReference("UI", "title"); that signature is left alone, and a component created that way starts in Independent mode with an empty key list.

Tests should pin a few properties rather than exact random values. In AvoidRepeat with two or more distinct keys, consecutive picks always differ. In ShuffleBag with three keys, every group of three successful picks contains each key once, and no repeat happens across a round boundary. Stepping over a list with an empty entry and a duplicate visits the usable entries in order and wraps. A call made while no component is assigned logs the error without the success message, and the first full round after assigning one still covers every key.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Localization;
 using UnityEngine.Localization.Components;
@@ -9,6 +10,21 @@
 /// </summary>
 public class LocalizeStringEventChanger : MonoBehaviour
 {
+    /// <summary>
+    /// How ChangeToRandomEntryKey() treats keys that have already been shown.
+    /// </summary>
+    private enum RandomKeyMode
+    {
+        // Every pick is independent, so the same key can come up twice in a row
+        Independent,
+
+        // The key showing now is left out of the pick
+        AvoidRepeat,
+
+        // Every key comes up once, in random order, before a new round starts
+        ShuffleBag
+    }
+
     [Header("LocalizeStringEvent Reference")]
     [Tooltip("The LocalizeStringEvent component to modify. If not assigned, will try to find it on this GameObject.")]
     [SerializeField]
@@ -23,10 +39,20 @@
     [SerializeField]
     private bool searchInChildren = false;
 
-    [Header("Random Entry Key Selection")]
-    [Tooltip("List of entry keys to randomly choose from. Set these in the inspector.")]
+    [Header("Entry Key Selection")]
+    [Tooltip("List of entry keys to choose from, at random or in order. Set these in the inspector.")]
     [SerializeField]
     private string[] entryKeys = new string[0];
+
+    [Tooltip("Independent: any key can come up at any time. AvoidRepeat: never picks the key showing now. ShuffleBag: uses every key once before starting over.")]
+    [SerializeField]
+    private RandomKeyMode randomMode = RandomKeyMode.Independent;
+
+    // Keys that have not come up yet in the current ShuffleBag round
+    private readonly List<string> remainingEntryKeys = new List<string>();
+
+    // Position among the valid entry keys last reached by ChangeToNextEntryKey(), or -1
+    private int lastStepIndex = -1;
 
     private void Awake()
     {
@@ -89,16 +115,26 @@
     /// <param name="entryKey">The new entry key to use</param>
     public void ChangeEntryKey(string entryKey)
     {
+        ApplyEntryKey(entryKey);
+    }
+
+    /// <summary>
+    /// Change the entry key and report whether the change went through.
+    /// </summary>
+    /// <param name="entryKey">The new entry key to use</param>
+    /// <returns>True if the entry key was changed, false if the change was refused</returns>
+    private bool ApplyEntryKey(string entryKey)
+    {
         if (localizeStringEvent == null)
         {
             Debug.LogError("LocalizeStringEventChanger: LocalizeStringEvent component is null. Cannot change entry key.");
-            return;
+            return false;
         }
 
         if (string.IsNullOrEmpty(entryKey))
         {
             Debug.LogWarning($"LocalizeStringEventChanger: Invalid entry key: '{entryKey}'");
-            return;
+            return false;
         }
 
         string currentTableName = GetCurrentTableName();
@@ -107,44 +143,123 @@
         if (string.IsNullOrEmpty(currentTableName))
         {
             Debug.LogWarning("LocalizeStringEventChanger: Current table name is empty. Use ChangeStringReference() instead.");
-            return;
+            return false;
         }
 
         // Update the entry key while keeping the table name
         localizeStringEvent.StringReference.TableEntryReference = entryKey;
         localizeStringEvent.RefreshString();
         Debug.Log($"LocalizeStringEventChanger: Changed entry key to '{entryKey}' in table '{currentTableName}'");
+        return true;
     }
 
     /// <summary>
     /// Randomly choose one of the predefined entry keys from the entryKeys array.
+    /// The random mode set in the inspector decides how soon a key may come up again.
     /// This method is designed to be called from UnityEvents.
     /// </summary>
     public void ChangeToRandomEntryKey()
     {
+        string[] validEntryKeys = GetValidEntryKeys();
+        if (validEntryKeys.Length == 0)
+        {
+            return;
+        }
+
+        // Change to the selected random entry key, which stays available if the change is refused
+        string selectedEntryKey = PickRandomEntryKey(validEntryKeys);
+        if (!ApplyEntryKey(selectedEntryKey))
+        {
+            return;
+        }
+
+        remainingEntryKeys.Remove(selectedEntryKey);
+        Debug.Log($"LocalizeStringEventChanger: Changed to random entry key '{selectedEntryKey}' (selected from {validEntryKeys.Length} valid keys)");
+    }
+
+    /// <summary>
+    /// Change to the entry key that follows the current one in the entryKeys array.
+    /// Starts at the first key if the current one is not listed, and wraps around after the last.
+    /// This method is designed to be called from UnityEvents.
+    /// </summary>
+    public void ChangeToNextEntryKey()
+    {
+        string[] validEntryKeys = GetValidEntryKeys();
+        if (validEntryKeys.Length == 0)
+        {
+            return;
+        }
+
+        // A key can be listed more than once, so the remembered position wins while it still matches
+        string currentEntryKey = GetCurrentEntryKey();
+        int currentIndex = lastStepIndex;
+        if (currentIndex < 0 || currentIndex >= validEntryKeys.Length || validEntryKeys[currentIndex] != currentEntryKey)
+        {
+            currentIndex = System.Array.IndexOf(validEntryKeys, currentEntryKey);
+        }
+
+        // An unlisted key gives -1, which leads to the first entry
+        int nextIndex = (currentIndex + 1) % validEntryKeys.Length;
+        if (ApplyEntryKey(validEntryKeys[nextIndex]))
+        {
+            lastStepIndex = nextIndex;
+        }
+    }
+
+    /// <summary>
+    /// Pick a random key according to the configured random mode, without applying it.
+    /// </summary>
+    /// <param name="validEntryKeys">The usable entry keys, at least one</param>
+    /// <returns>The picked entry key</returns>
+    private string PickRandomEntryKey(string[] validEntryKeys)
+    {
+        string[] candidates = validEntryKeys;
+
+        if (randomMode == RandomKeyMode.ShuffleBag)
+        {
+            // Forget keys that were taken off the list since the round started
+            remainingEntryKeys.RemoveAll(key => System.Array.IndexOf(validEntryKeys, key) < 0);
+            if (remainingEntryKeys.Count == 0)
+            {
+                remainingEntryKeys.AddRange(validEntryKeys);
+            }
+            candidates = remainingEntryKeys.ToArray();
+        }
+
+        if (randomMode != RandomKeyMode.Independent)
+        {
+            // Leave out the key showing now, unless there is nothing else to pick
+            string currentEntryKey = GetCurrentEntryKey();
+            string[] otherKeys = System.Array.FindAll(candidates, key => key != currentEntryKey);
+            if (otherKeys.Length > 0)
+            {
+                candidates = otherKeys;
+            }
+        }
+
+        return candidates[Random.Range(0, candidates.Length)];
+    }
+
+    /// <summary>
+    /// Get the configured entry keys that can be used, and warn if there are none.
+    /// </summary>
+    /// <returns>The entry keys that are not null or empty, in list order</returns>
+    private string[] GetValidEntryKeys()
+    {
         if (entryKeys == null || entryKeys.Length == 0)
         {
             Debug.LogWarning("LocalizeStringEventChanger: No entry keys configured. Please set entryKeys in the inspector.");
-            return;
+            return new string[0];
         }
 
         // Filter out null or empty entry keys
         string[] validEntryKeys = System.Array.FindAll(entryKeys, key => !string.IsNullOrEmpty(key));
-        
         if (validEntryKeys.Length == 0)
         {
             Debug.LogWarning("LocalizeStringEventChanger: No valid entry keys found in the list. All entries are null or empty.");
-            return;
-        }
-
-        // Randomly select an entry key
-        int randomIndex = Random.Range(0, validEntryKeys.Length);
-        string selectedEntryKey = validEntryKeys[randomIndex];
-
-        // Change to the selected random entry key
-        ChangeEntryKey(selectedEntryKey);
-        
-        Debug.Log($"LocalizeStringEventChanger: Changed to random entry key '{selectedEntryKey}' (selected from {validEntryKeys.Length} valid keys)");
+        }
+
+        return validEntryKeys;
     }
 
     /// <summary>
@@ -186,6 +301,11 @@
     public void SetLocalizeStringEvent(LocalizeStringEvent component)
     {
         localizeStringEvent = component;
+
+        // What the previous component has shown does not count for the new one
+        remainingEntryKeys.Clear();
+        lastStepIndex = -1;
+
         if (localizeStringEvent == null)
         {
             Debug.LogWarning("LocalizeStringEventChanger: Set LocalizeStringEvent to null.");
